The transfer of outbound document types empties the DMS before it knows whether the source can be read. If reading fails, or the user has already canceled by then, the old entries are gone and nothing replaces them.

A failed read must end the run with the existing read error and leave the DMS entries untouched. This also applies to a DMS failure that only appears while the source list is being enumerated. A cancellation requested before deletion must return a canceled result, protocol zero transferred of the number read, and delete nothing. An empty source must still clear the DMS.

The run is a full replacement: ExecuteMasterDataTransfer clears the DMS and then fills it again from the data provider. Today `result = Delete()` comes directly after the read progress text is set, and GetAllOutboundDocumentTypes is only called afterwards. The destructive step therefore happens before the code has anything to put in its place.

The cause is only the order of the steps. Nothing in Delete depends on the source list, and nothing in the read depends on the DMS being empty. The one link between them is the TransferResult: Delete returns a new instance, and the read error is recorded on that instance. That link is easy to reverse, because the result created at the start of the run can carry a read error just as well.

Take a DMS that holds 5 entries and a provider that throws a DMS exception. Under the present lines, Delete runs first, the exception is then recorded as a read error, and the second CheckContinueWorkAllowed decides whether the run stops. Either way the 5 entries are already deleted. With the new order, the same exception is recorded with the same resource key, the method returns the result, and Delete is never called, so the 5 entries remain.

There is a quieter variant of the same failure. The inner try covers only the call to GetAllOutboundDocumentTypes, while the ToArray call that materializes the sequence stands further down, outside that try. If the provider returns a lazy sequence, a DMS exception can surface during ToArray, where it misses the read error handling and probably ends up in the general handlers of the run. Moving the call alone would not be enough, so the materialization has to sit inside the same try as the call. Only a complete array proves that the read has succeeded.

I put the read into a private method, ReadOutboundDocumentTypes, which takes the current result and returns an array, or null when a DMS exception has been recorded. Null is a clear signal here, because a provider that returns null without throwing is still turned into an empty array, as it is now. The caller can then tell "the read failed" from "there is nothing to transfer", which the present code merges once both have become an empty array.

I considered keeping the CheckContinueWorkAllowed test after the read instead of testing for null. That test answers whether the result allows further work, and I cannot assume that every recorded error forbids it. The existing comment about a tolerated read failure suggests that the run may continue with zero items. In the new order, continuing would mean deleting everything after a failed read, which is exactly the outcome to avoid. A freshly created result may also not count as allowing work before a result code is set. Testing the returned array avoids both questions.

This has one visible consequence. If a read failure is tolerated today, the run goes on with an empty array. In future, a read failure always ends the run at once, with the read error on the result and no count line from that path. I think this is right, because a count of 0 of 0 says nothing useful when the number of source entries is unknown.

Another option would be to save the old DMS entries and write them back after a failure. That needs a way to read them from the persistence service and a policy for failures during the restore. Reading first covers the two avoidable cases without any of that. It does not make the replacement atomic: a problem after Delete can still leave a partly filled DMS, and I do not claim otherwise.

Cancellation belongs to the same problem. Between the start of the run and Delete there is no cancellation check today, so a user who cancels during a slow read still loses the old entries. Once the read comes first, the moment just before Delete is the natural place to ask, because it is the last point at which stopping costs nothing. CheckWaitingCanceled already sets CANCELED on the passed result and treats a missing dialog as never canceled, so I reuse it as it stands.

Suppose the provider returns 10 types and cancellation is requested while they are being read. Under the present order, the DMS has been emptied before the read even begins. With the new lines, the array has length 10, the check reports true, ProtokollAndSetCounts is called with 0 and 10, and the canceled result is returned with the DMS untouched. I keep that protocol call so that a canceled run still states how much it read and that it transferred nothing. An empty source combined with a cancellation now also returns CANCELED and deletes nothing, which matches what the user asked for.

A successful read of zero entries must keep its present meaning. The source is authoritative, so an empty list means that the DMS should become empty as well. The new code passes an empty array through the null test, runs Delete and goes on with a count of zero. Refusing to delete for an empty list would be a new policy that nobody needs for this problem.

Exceptions that are not DMS exceptions are still rethrown from the read, so they reach the handlers of the surrounding method as before. The difference is that they now arrive before Delete, and that the result at that moment is the initial object rather than the one from Delete. That is harmless, because recording an error does not need the deletion to have taken place. The operation code for the read error stays ExecuteMasterDataTransfer, so the trace and the protocol keep their identifiers. I also leave out a separate recorder scope, because that would probably need an operation code that has to be defined elsewhere.

Several comments describe the old sequence and have to follow the change: the overview at the top, the sequence in the class remarks, the note on early returns, and the remark that the caller of CheckWaitingCanceled only needs to break. The array and its length move up because the cancellation path needs the count, so the old materialization lines before the loop disappear. The read progress text stays on the dialog during Delete, and I add no new resource text for that.

Tests should pin the order with a mocked provider and persistence service. A DMS exception from the provider, and another thrown only while its sequence is enumerated, must each produce the read error and no call to DeleteAllOutboundDocumentTypes. A token canceled during the read must give CANCELED, counts of 0 and the number read, and again no deletion. A normal list must be read before the single deletion, and both an empty list and a null return value must still lead to that deletion. A run without a dialog should behave like one that is never canceled.

@@ -1,11 +1,13 @@
 /*
  * Copies every outbound document type from the addressor/recipient data provider into the DMS
  * persistence service, replacing whatever the DMS held before. ExecuteMasterDataTransfer drives
- * the run: it writes the protocol header, calls Delete, reads all source types, then for each one
- * builds a fresh DTO through SaveOutboundDocumentTypeToDms and SetRelevantData and inserts it. One
- * TransferResult carries the outcome through these steps, and CheckWaitingCanceled can mark it
- * canceled. The optional wait dialog receives progress text and is checked for cancellation. The
- * services are looked up lazily from the injected work item.
+ * the run: it writes the protocol header, reads all source types through
+ * ReadOutboundDocumentTypes, calls Delete, then for each source type builds a fresh DTO through
+ * SaveOutboundDocumentTypeToDms and SetRelevantData and inserts it. The DMS is emptied only after
+ * the source has been read completely and the user has not canceled, so a failed read or an early
+ * cancellation leaves the existing entries in place. A TransferResult carries the outcome, and
+ * CheckWaitingCanceled can mark it canceled. The optional wait dialog receives progress text and
+ * is checked for cancellation. The services are looked up lazily from the injected work item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
     /// </summary>
     /// <remarks>
     /// The different method calls are performed via <see cref="ExecuteMasterDataTransfer"/> in the following sequence:<br/>
+    /// <see cref="ReadOutboundDocumentTypes"/><br/>
     /// <see cref="Delete"/><br/>
     /// <see cref="SaveOutboundDocumentTypeToDms"/><br/>
     /// </remarks>
@@ -95,7 +98,7 @@
         public TransferResult ExecuteMasterDataTransfer(IWaitDialog waitingDialog)
         {
             // The recorder scope covers the whole run and is disposed on every return path,
-            // including the early returns after Delete and after reading.
+            // including the early returns after a failed read, a cancellation and Delete.
             using (DmsRecorder.RecordScope(Reasons.TERMINATION, OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, null, Namespace.TraceCategory, this))
             {
                 TransferResult result = new TransferResult();
@@ -108,6 +111,25 @@
 
                     string readProgress = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Read_Progress", "Torderel.PeldeRel.AppComponents.Resources");
                     SetWaitingSubText(waitingDialog, readProgress);
+
+                    // The source is read completely before anything is deleted. Null means that
+                    // the read failed and that the error is already recorded on the result, so
+                    // the run ends here and the DMS keeps its entries.
+                    IOutboundDocumentType[] outboundDocumentTypeArray = ReadOutboundDocumentTypes(result);
+                    if (outboundDocumentTypeArray == null)
+                    {
+                        return result;
+                    }
+
+                    int numberOfDocumentTypes = outboundDocumentTypeArray.Length;
+
+                    // This is the last point at which a cancellation costs nothing. The protocol
+                    // still reports that none of the types read were transferred.
+                    if (CheckWaitingCanceled(waitingDialog, result))
+                    {
+                        ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, 0, numberOfDocumentTypes, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleOutboundDocumentType");
+                        return result;
+                    }
 
                     // The result from Delete replaces the initial object. From here on, every
                     // protocol call, count and cancellation flag applies to the instance that
@@ -115,35 +137,7 @@
                     result = Delete();
 
                     // If the deletion result does not allow further work, the run ends here and
-                    // nothing is read or inserted.
-                    if (!result.CheckContinueWorkAllowed())
-                    {
-                        return result;
-                    }
-
-                    // Starts as null so that it stays null when reading fails with a DMS
-                    // exception.
-                    IEnumerable<IOutboundDocumentType> outboundDocumentTypes = null;
-                    try
-                    {
-                        outboundDocumentTypes = InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundDocumentTypes();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only DMS exceptions are recorded as a read error. Any other exception is
-                        // rethrown and ends up in the outer catch blocks below.
-                        if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(ex))
-                        {
-                            ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Read_Result_Error");
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-
-                    // Checked a second time because the read error recorded above may make the
-                    // result disallow further work.
+                    // nothing is inserted.
                     if (!result.CheckContinueWorkAllowed())
                     {
                         return result;
@@ -153,11 +147,6 @@
                     // SaveOutboundDocumentTypeToDms requires it to be non-null.
                     OutboundDocumentTypeEqualityComparer outboundDocumentTypeEqualityComparer = new OutboundDocumentTypeEqualityComparer();
                     int numberOfDocumentTypesProceeded = 0;
-                    // Reuses the sequence when it is already an array and otherwise materializes
-                    // it once. A null sequence, such as after a tolerated read failure, becomes an
-                    // empty array, so the loop runs zero times and the counts become 0 of 0.
-                    IOutboundDocumentType[] outboundDocumentTypeArray = outboundDocumentTypes as IOutboundDocumentType[] ?? outboundDocumentTypes?.ToArray() ?? new IOutboundDocumentType[0];
-                    int numberOfDocumentTypes = outboundDocumentTypeArray.Count();
                     int numberOfDocumentTypesReallyTransfered = 0;
                     string writeProgress = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Write_Progress", "Torderel.PeldeRel.AppComponents.Resources");
                     foreach (IOutboundDocumentType outboundDocumentType in outboundDocumentTypeArray)
@@ -227,7 +216,7 @@
 
         /// <summary>
         /// With no dialog the run can never be canceled. When cancellation is requested, this sets
-        /// CANCELED on the passed result before reporting true, so the caller only needs to break.
+        /// CANCELED on the passed result before reporting true, so the caller only needs to stop.
         /// </summary>
         private bool CheckWaitingCanceled( IWaitDialog waitingDialog, TransferResult transferResult )
         {
@@ -257,6 +246,37 @@
             }
 
             waitDialog.SubStatusText = subText;
+        }
+
+        /// <summary>
+        /// Reads all outbound document types from the data provider.
+        /// </summary>
+        /// <param name="result">Receives the read error when the provider fails with a DMS exception.</param>
+        /// <returns>
+        /// The complete source list, which may be empty, or null when a read error was recorded.
+        /// </returns>
+        private IOutboundDocumentType[] ReadOutboundDocumentTypes(TransferResult result)
+        {
+            try
+            {
+                IEnumerable<IOutboundDocumentType> outboundDocumentTypes = InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundDocumentTypes();
+
+                // Materialized inside the try, so that an error raised only while enumerating also
+                // counts as a read error. A null sequence is treated as an empty source.
+                return outboundDocumentTypes as IOutboundDocumentType[] ?? outboundDocumentTypes?.ToArray() ?? new IOutboundDocumentType[0];
+            }
+            catch (Exception ex)
+            {
+                // Only DMS exceptions are recorded as a read error. Any other exception is
+                // rethrown and ends up in the outer catch blocks of ExecuteMasterDataTransfer.
+                if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(ex))
+                {
+                    ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Read_Result_Error");
+                    return null;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
